Amounts in FieldTable6 and InfoZPFromMonth keep whatever binary noise double arithmetic leaves in them. Adding 0.1 three times gives 0.30000000000000004, so a total that should match another does not, and sumDif can hold a tiny non-zero value where there is no difference at all. For payroll and pension figures that is misleading.

Every double amount on these two records should hold the clean decimal value once assigned. Fractions of a kopeck must survive down to a millionth; anything finer may go. Reading and assigning under the present names must keep working; passing an amount by reference need not.

The eleven amounts involved are bare public double fields: sumTotal, sumForPens, sumEsv, sumFzpEsv and sumDif on FieldTable6, and the three sum and _nfzp pairs on InfoZPFromMonth. A field stores exactly the bits it is handed. Most decimal fractions have no exact binary form, so each addition or subtraction can leave a small error, and nothing in these records ever takes it out again.

The effect is easy to work through by hand. Start with sumTotal at zero and add 0.1 three times. Today the field ends at 0.30000000000000004. Subtract 0.3 and put the result in sumDif, and it holds about 5.55E-17. A test such as sumDif != 0 then says there is a difference when there is none, and a check that two totals are equal fails for the same reason. A larger amount shows it more plainly: 1000.1 minus 1000 comes out as 0.10000000000002274.

The obvious remedy would be to hold money as decimal. That is the better type for it, but it changes the declared type of eleven public members. C# has no implicit conversion between double and decimal in either direction, so any code that assigns a double to one of these amounts, or reads one into a double, would stop compiling. That is a much wider change than the problem calls for, so I keep double and clean the value at the point where it is stored.

For that the amounts have to become properties, because a field has no place to run anything on assignment. The names and the type stay as they are, so ordinary reads, assignments, compound additions and object initializers compile as before. Cleaning on assignment rather than on reading also means that a running total built with += starts each step from a clean figure, so the error never gets a chance to pile up.

The question that needs the most care is how many digits to keep. Two looks natural for money, but it would be wrong here. If a caller builds an amount from small parts, say 0.004 added ten times, rounding to two places at every step gives 0 each time and the final amount is 0 instead of 0.04. Contributions worked out as a percentage can probably produce such fractions before anyone rounds them. Deciding when to round to kopecks belongs to the calculation, not to the record that carries the result.

Six places avoids that. It is far coarser than the noise double leaves on amounts of an ordinary payroll size, and far finer than a kopeck. With it, the three additions of 0.1 give 0.1, 0.2 and 0.3, and the difference from 0.3 is exactly zero. The 1000.1 minus 1000 case stores 0.1. Ten additions of 0.004 still reach 0.04. The price is that an amount with a longer tail is shortened: 1000 divided by 3 is stored as 333.333333. That is a visible change, but no sum of money depends on the seventh decimal.

I use the plain double overload of Math.Round rather than going through decimal. Converting a double to decimal throws on NaN, infinity and very large values, and an assignment that succeeds today should not start throwing. The double overload passes NaN and infinity through. The midpoint rule hardly matters at the sixth place, so the default is fine. The rule goes into one small internal class so that both records share the same digit count and cannot drift apart.

The remaining members need nothing. The day counts are int, and the months, years and ids on InfoZPFromMonth are text. InfoFromZP keeps its amounts as strings that consumers parse; the noise arises in arithmetic, and once a parsed figure is assigned to one of the double amounts it is cleaned there. An unset amount still reads as zero, since the backing fields start at zero, so that part of the summary on FieldTable6 stays true.

Two things still have to be checked across the program. A property cannot be passed as a ref or out argument, so a call like double.TryParse writing straight into one of these amounts would no longer compile and would need a local variable. The compiler finds every such place. Reflection is quieter: if some export walks the public fields of these classes, it would miss the amounts. I think that is unlikely, because the form that fills the records sets members by name, but a search for GetFields is worth doing.

The comments have to follow. The header says the classes have public fields and no behaviour, which stops being true for the double amounts, so it should state the exception. The summaries on both records should mention the cleaning as well, because someone who assigns a long fraction and reads back a shorter one needs to find the reason next to the member.

A test should pin down the accumulated case on both records: 0.1 added three times equals 0.3 exactly, and the difference from 0.3 stored in sumDif equals 0. It should also keep 0.004 added ten times at 0.04, which guards against someone later lowering the digit count to two. A check that NaN can be assigned without an exception and that a new record reads zero in every amount completes it. Since the eleven properties repeat one pattern, the test should touch each of them, as a backing field wired to the wrong name is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with public fields and no behaviour: a flat monthly record, a row kept
- * entirely as text, and a person holding a list of monthly amount records.
+ * Plain data holders: a flat monthly record, a row kept entirely as text, and a person holding
+ * a list of monthly amount records. Members are public fields, except for the double amounts,
+ * which are properties that strip binary rounding noise when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Month and year are text while day counts are int and amounts double, so unset numeric fields
-    /// read as zero and unset DateTime fields as DateTime.MinValue.
+    /// read as zero and unset DateTime fields as DateTime.MinValue. Amounts are cleaned of binary
+    /// rounding noise on assignment, so sumDif is exactly zero when there is no difference.
     /// </summary>
     public class FieldTable6
     {
@@ -34,11 +36,16 @@
         public int countDayWithoutWork;
         public int countDayVocation;
         public int countWorkDays;
-        public double sumTotal;
-        public double sumForPens;
-        public double sumEsv;
-        public double sumFzpEsv;
-        public double sumDif;
+        private double _sumTotal;
+        public double sumTotal { get { return _sumTotal; } set { _sumTotal = AmountRounding.Clean(value); } }
+        private double _sumForPens;
+        public double sumForPens { get { return _sumForPens; } set { _sumForPens = AmountRounding.Clean(value); } }
+        private double _sumEsv;
+        public double sumEsv { get { return _sumEsv; } set { _sumEsv = AmountRounding.Clean(value); } }
+        private double _sumFzpEsv;
+        public double sumFzpEsv { get { return _sumFzpEsv; } set { _sumFzpEsv = AmountRounding.Clean(value); } }
+        private double _sumDif;
+        public double sumDif { get { return _sumDif; } set { _sumDif = AmountRounding.Clean(value); } }
         public string notFullType;
         public string typeSotr;
         public string nSpecStazh;
@@ -51,6 +58,24 @@
         public System.DateTime dater;
         public string ID_PENTAX;
     }
+
+    /// <summary>
+    /// Removes the noise that double arithmetic leaves in amounts (0.1 + 0.2 becomes 0.3).
+    /// </summary>
+    internal static class AmountRounding
+    {
+        /// <summary>
+        /// Much finer than a kopeck on purpose: amounts may be accumulated from fractions of a
+        /// kopeck, and rounding each step to two digits would lose them.
+        /// </summary>
+        private const int Digits = 6;
+
+        internal static double Clean(double amount)
+        {
+            return System.Math.Round(amount, Digits);
+        }
+    }
+
     /// <summary>
     /// Every field, amounts included, is a string, so consumers must parse sum_total and sum_ins
     /// before doing arithmetic.
@@ -79,19 +104,26 @@
 
     /// <summary>
     /// Amounts come in three groups, each a sum, a matching _nfzp sum and an id string.
+    /// The sums are cleaned of binary rounding noise on assignment.
     /// </summary>
     public class InfoZPFromMonth
     {
         public string month;
         public string year;
-        public double sumZP;
-        public double sumZP_nfzp;
+        private double _sumZP;
+        public double sumZP { get { return _sumZP; } set { _sumZP = AmountRounding.Clean(value); } }
+        private double _sumZP_nfzp;
+        public double sumZP_nfzp { get { return _sumZP_nfzp; } set { _sumZP_nfzp = AmountRounding.Clean(value); } }
         public string id_zp;
-        public double sumOtpusk;
-        public double sumOtpusk_nfzp;
+        private double _sumOtpusk;
+        public double sumOtpusk { get { return _sumOtpusk; } set { _sumOtpusk = AmountRounding.Clean(value); } }
+        private double _sumOtpusk_nfzp;
+        public double sumOtpusk_nfzp { get { return _sumOtpusk_nfzp; } set { _sumOtpusk_nfzp = AmountRounding.Clean(value); } }
         public string id_otpusk;
-        public double sumBL;
-        public double sumBL_nfzp;
+        private double _sumBL;
+        public double sumBL { get { return _sumBL; } set { _sumBL = AmountRounding.Clean(value); } }
+        private double _sumBL_nfzp;
+        public double sumBL_nfzp { get { return _sumBL_nfzp; } set { _sumBL_nfzp = AmountRounding.Clean(value); } }
         public string id_bl;
         public string type_ZO;
         public string fio;
